The exchange bill detail rewrite in UpdateSaleGoodsExchangeDetail repeats itself in ways that make it risky to maintain. The lookup of a bill row for a callback detail is spelled out three times with the same emptiness check, followed by a branch that can never run. Incoming batch goods and non-batch goods each build nearly the same entry by hand, the outgoing-direction test is written out again and again, and the matched row goes by two names. Simplify this so each rule is stated once. Matching order, rows, returned messages and the batch check result must stay exactly as they are.

The part of UpdateSaleGoodsExchangeDetail I am looking at turns one callback detail into one or more entries and then into output rows. It first has to find the bill row the detail belongs to. It does so with three calls to dtDetail.Select, each followed by the same long test that the result is null or has no rows. The rules are sensible, but the reader has to compare three almost identical blocks to learn that only the filter text differs.

After the third attempt the code returns a message naming the SKU when nothing was found. Directly below that sits another check, for rowArray.Length equal to zero, which continues the loop. It can never be true, because an empty array has already left the method through the return. It is worse than useless: it suggests that an unmatched detail might be skipped silently, whereas the real behaviour is to abort with the message.

The matched row then gets the name drNew, yet rowArray stays in scope and is still used. GoodsCostPrice is read through rowArray[0] when an entry is built, the product id handed to GetUnit comes from rowArray[0], and so does the IfSerial flag. These are all the same object as drNew. Someone changing how a row is chosen has to notice both names, and a partial change would price a detail from one row and store another.

The entry construction has the same trouble. Incoming batch goods and non-batch goods both create a GoodsBatchQuery with seven fields. Four of them, ptypeId, ktypeId, qty and price, are filled identically. Only the batch number and the two dates differ. That difference is the whole point of the branch, and it is run together with the repeated fields.

Finally, the question whether the direction is outgoing is asked as string.Equals(inorout, "o", StringComparison.OrdinalIgnoreCase) in four separate spots: choosing the source of batch entries, adjusting quantities, passing the flag to GetSerial and choosing the batch cost. If one of them lost the case-insensitive comparison, a bill could take its batches as outgoing and its cost as incoming. I want that decision made once per call, so I compute isOut before the loop, next to the existing date flag, and use it in all four.

For the lookup I put the three filters in an array inside a small private method, FindExchangeBillRow, and walk it in order until a filter yields a row. It returns the first row of that result, or null when every filter comes up empty. The order is then visible as data: id plus SKU, SKU plus unit name, SKU alone. The SKU condition itself is written once and reused, and the resulting filter strings are character for character what they are now.

I considered the null-coalescing route, chaining FirstOrDefault on three Select calls. It is shorter, but it keeps three calls and invites a fourth to be pasted on the end. I also considered a single filter with or between the conditions. That would be wrong: one combined query loses the priority between the rules and returns whichever candidate comes first in the table, even when a later row carries the exact detail id.

For the entries, NewExchangeBatchEntry takes the bill row, the callback detail, a batch number and the two dates, and fills the shared fields itself. The incoming batch branch passes the callback's batchNumber, manufactureDate and validityDate. The non-batch branch passes an empty batch number and keeps its choice between callback dates and the row's ProduceDate and ValidDate at the call. That choice depends on flag, a configuration question the helper should not know about.

Take a detail with erpdetailId "7", skuNo "A1" and assUnit "box", and two bill rows: Id 3 with SKU A1 sold by "pcs", then Id 4 with SKU A1 sold by "box". Today Id=7 and PUserCode='A1' finds nothing, the second filter finds row 4, and the third attempt is skipped because rowArray is no longer empty. With the loop, the first filter gives an empty array, the second gives row 4 and the method returns it at once. The SKU-only filter, which would have picked row 3, never runs in either case.

Now suppose that detail has qty "10", the direction is "I", row 4 is batch-managed with a GoodsCostPrice of 2.5, and the callback batch is "B9". The present branch yields JobNumber "B9", qty 10 and price 2.5. The new helper receives "B9" as jobNumber, reads 10 from the detail and 2.5 from the row, and so produces the same entry. Because isOut is false, the output row's GoodsCostPrice still comes from the bill row and GetSerial, if the product uses serials, still receives 0.

The missing SKU case deserves care. With skuNo "Z9" absent from the table, all three filters return empty arrays and the current code returns 明细中找不到商品编号:Z9. FindExchangeBillRow returns null and the caller returns that very text. The return stays in the loop rather than moving into the helper, since ending the whole call is a decision of the rewrite and not of the lookup. An erpdetailId that cannot be read still becomes 0 in the first filter.

I leave the quantity adjustment in the batch loop as it is apart from its direction test. It changes detail2.qty to the batch quantity while looping, so moving it or precomputing anything from the detail could alter later entries. For the same reason I keep the read of IfUseGoodsNum there instead of carrying a value over from before the batch query. The helper reads backDetail.qty at the moment the entry is built, just as the initializer does now.

Callers are unaffected. The exchange code calls UpdateSaleGoodsExchangeDetail with a direction string and an out flag and uses the returned string, and none of that moves. Both helpers are private and static because they use only their arguments. Dropping the null test on the Select result is safe, since DataTable.Select returns an empty array when nothing matches. Nothing needs a new using directive.

A test should pin the lookup order first: a table where each of the three rules would choose a different row, with details that satisfy all rules, then only the last two, then only the SKU. Next come an unknown SKU with its exact message, and a non-batch detail with the date setting on and off. Directions "o" and "O" should give the same result, including the cost source and the serial argument, with "I" as the contrast. Those cases probably need a stubbed database and overridden lookups, and they should pass against the present code as well.

@@ -66,74 +66,47 @@
                 // When set, non-batch goods take production and validity dates from the callback;
                 // otherwise they take them from the matched bill row.
                 bool flag = this.IsSetDate(param.RaldalinConfig.ExtInfo);
+                // The direction is the same for every detail of one call; "o" in either case means
+                // outgoing and anything else is treated as incoming.
+                bool isOut = string.Equals(inorout, "o", StringComparison.OrdinalIgnoreCase);
                 foreach (ParamCallBackDetail detail2 in detail)
                 {
-                    // Matching falls back step by step: detail id plus SKU code, then SKU plus
-                    // unit name, then SKU alone, and the first matching row is used. A null or
-                    // non-numeric erpdetailId becomes Id=0 in the first filter.
-                    DataRow[] rowArray = dtDetail.Select(String.Format("Id={0} and PUserCode='{1}'",detail2.erpdetailId.ToInt32IfNull(0),detail2.skuNo));
-                    if (((rowArray == null) || (rowArray.Count<DataRow>() <= 0)))
-                    {
-                        rowArray = dtDetail.Select("PUserCode='" + detail2.skuNo + "' and SaleUnitName='" + detail2.assUnit + "'");
-                    }
-                    if (((rowArray == null) || (rowArray.Count<DataRow>() <= 0)))
-                    {
-                        rowArray = dtDetail.Select("PUserCode='" + detail2.skuNo + "'");
-                    }
-                    if (((rowArray == null) || (rowArray.Count<DataRow>() <= 0)))
+                    DataRow drNew = FindExchangeBillRow(dtDetail, detail2);
+                    if (drNew == null)
                     {
                         // An unmatched SKU aborts the whole call; stored rows are untouched
                         // because deletion only happens after the loop.
                         return ("明细中找不到商品编号:" + detail2.skuNo);
                     }
-                    if (rowArray.Length == 0)
-                    {
-                        continue;
-                    }
-                    DataRow drNew = rowArray[0];
                     List<GoodsBatchQuery> list = new List<GoodsBatchQuery>();
                     // For batch-managed goods, an outgoing direction asks GetGoodsBatchInfoList,
                     // which can return several batch entries. Any other direction builds one entry
                     // from the callback's batch number and dates.
                     if (drNew["IfUseGoodsNum"].ToBoolean(false))
                     {
-                        if (string.Equals(inorout, "o", StringComparison.OrdinalIgnoreCase))
+                        if (isOut)
                         {
                             list = this.GetGoodsBatchInfoList(db, shopID, drNew,"",SaleBilltype.ToInt32IfNull(0), detail2);
                         }
                         else
                         {
-                            list.Add(new GoodsBatchQuery { 
-                                JobNumber = detail2.batchNumber,
-                                OutFactoryDate = detail2.manufactureDate,
-                                UsefulEndDate = detail2.validityDate,
-                                ptypeId = drNew["PtypeId"].ToString(),
-                                ktypeId = drNew["ktypeId"].ToString(),
-                                qty = detail2.qty.ToDecimalIfNull(0M),
-                                price = rowArray[0]["GoodsCostPrice"].ToDecimalIfNull(0M)
-                            });
+                            list.Add(NewExchangeBatchEntry(drNew, detail2, detail2.batchNumber, detail2.manufactureDate, detail2.validityDate));
                         }
                     }
                     else
                     {
                         // Non-batch goods always yield exactly one entry with an empty batch
                         // number.
-                        list.Add(new GoodsBatchQuery { 
-                            JobNumber = "",
-                            OutFactoryDate = flag ? detail2.manufactureDate : drNew["ProduceDate"].ToString(),
-                            UsefulEndDate = flag ? detail2.validityDate : drNew["ValidDate"].ToString(),
-                            ptypeId = drNew["PtypeId"].ToString(),
-                            ktypeId = drNew["ktypeId"].ToString(),
-                            qty = detail2.qty.ToDecimalIfNull(0M),
-                            price = rowArray[0]["GoodsCostPrice"].ToDecimalIfNull(0M)
-                        });
+                        list.Add(NewExchangeBatchEntry(drNew, detail2, "",
+                            flag ? detail2.manufactureDate : drNew["ProduceDate"].ToString(),
+                            flag ? detail2.validityDate : drNew["ValidDate"].ToString()));
                     }
                     foreach (GoodsBatchQuery query5 in list)
                     {
                         // The remark is reassigned for every entry but holds the same detail's
                         // remark each time.
                         remark = detail2.remark;
-                        if (drNew["IfUseGoodsNum"].ToBoolean(false) && string.Equals(inorout, "o", StringComparison.OrdinalIgnoreCase))
+                        if (drNew["IfUseGoodsNum"].ToBoolean(false) && isOut)
                         {
                             // When the batch quantity differs from the callback quantity, the
                             // detail is switched to base units (rate 1) so the tax helper works
@@ -151,7 +124,7 @@
                         }
                         // Unit and tax figures are computed per entry, after the quantity
                         // adjustment above, so each row is priced on its own batch quantity.
-                        DataRow drUnit = this.GetUnit(rowArray[0]["ptypeid"].ToString(), unitTable, new List<ParamCallBackDetail> { detail2 });
+                        DataRow drUnit = this.GetUnit(drNew["ptypeid"].ToString(), unitTable, new List<ParamCallBackDetail> { detail2 });
                         IxsaVanOrderTaxHelper helper = new IxsaVanOrderTaxHelper(db, shopID).GetBackTaxHelper(detail2, drNew, drUnit);
                         // A detail without its own storage number inherits the bill-level one; the
                         // value is written back onto the detail.
@@ -191,12 +164,12 @@
                         // SubOrderCommentLength.
                         row2["Comment"] = OrderImportUtil.SubOrderCommentLength(remark, 0xff);
                         row2["intisUnitTow"] = drNew["IsUnit2"];
-                        if (rowArray[0]["IfSerial"].ToBoolean(false))
+                        if (drNew["IfSerial"].ToBoolean(false))
                         {
                             // GetSerial receives 1 for the outgoing direction and 0 otherwise,
                             // plus this entry's batch data; a flagged product also clears
                             // isCheckBatch here.
-                            row2["Serial"] = this.GetSerial(db, string.Equals(inorout, "o", StringComparison.OrdinalIgnoreCase) ? 1 : 0, detail2.serialNo, query5, drNew["STypeID"].ToString());
+                            row2["Serial"] = this.GetSerial(db, isOut ? 1 : 0, detail2.serialNo, query5, drNew["STypeID"].ToString());
                             isCheckBatch = isCheckBatch && !query5.productIsUpdate;
                         }
                         else
@@ -210,7 +183,7 @@
                         row2["GoodsBTypeID"] = drNew["GoodsBTypeID"];
                         // Batch cost comes from the query when inorout is "o" in either case.
                         // Other directions get the bill row's GoodsCostPrice instead.
-                        row2["GoodsCostPrice"] = string.Equals(inorout, "o", StringComparison.OrdinalIgnoreCase) ? query5.price : drNew["GoodsCostPrice"];
+                        row2["GoodsCostPrice"] = isOut ? query5.price : drNew["GoodsCostPrice"];
                         row2["HandZeroCost"] = drNew["HandZeroCost"];
                         row2["Tax"] = helper.tax;
                         row2["SaleTotal"] = helper.SaleTotal;
@@ -306,6 +279,51 @@
         }
 
         /// <summary>
+        /// Finds the bill row a callback detail belongs to, or returns null when its SKU is not on
+        /// the bill. The filters are tried from the most to the least specific, and the first row
+        /// of the first filter that matches anything is used.
+        /// </summary>
+        private static DataRow FindExchangeBillRow(DataTable dtDetail, ParamCallBackDetail backDetail)
+        {
+            string skuFilter = "PUserCode='" + backDetail.skuNo + "'";
+            string[] filters = new string[]
+            {
+                // A null or non-numeric erpdetailId becomes Id=0 here.
+                String.Format("Id={0} and {1}", backDetail.erpdetailId.ToInt32IfNull(0), skuFilter),
+                skuFilter + " and SaleUnitName='" + backDetail.assUnit + "'",
+                skuFilter
+            };
+            foreach (string filter in filters)
+            {
+                DataRow[] rows = dtDetail.Select(filter);
+                if (rows.Length > 0)
+                {
+                    return rows[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the single entry of a detail that needs no batch query. Product, warehouse and
+        /// cost come from the bill row and the quantity from the callback; the caller decides on
+        /// the batch number and the two dates.
+        /// </summary>
+        private static GoodsBatchQuery NewExchangeBatchEntry(DataRow drBill, ParamCallBackDetail backDetail, string jobNumber, string outFactoryDate, string usefulEndDate)
+        {
+            return new GoodsBatchQuery
+            {
+                JobNumber = jobNumber,
+                OutFactoryDate = outFactoryDate,
+                UsefulEndDate = usefulEndDate,
+                ptypeId = drBill["PtypeId"].ToString(),
+                ktypeId = drBill["ktypeId"].ToString(),
+                qty = backDetail.qty.ToDecimalIfNull(0M),
+                price = drBill["GoodsCostPrice"].ToDecimalIfNull(0M)
+            };
+        }
+
+        /// <summary>
         /// Returns the ERP bill number on success and signals every failure by throwing
         /// WMSException. The StopCallBack code marks cases where the caller should stop, including
         /// a bill that is saved but not posted.
